The code that copies an inflow definition onto a row's attribute fields spells out the same lookup-then-write step separately for every field, once to blank it and once more to fill it. Each field name is therefore typed four times, and nothing keeps the check and the write naming the same field. We want the rule for writing an inflow field stated once, and the set of fields that get blanked readable at a glance, so that adding or renaming a field is a small, safe job. Stored values, skipped fields and the HasInflows result must stay exactly as they are.

The inflow code does two things to a row buffer. It blanks ten attribute fields, then fills some of them again from the first Inflows entry, the first DWFs entry and the RDII record, and finally stores HasInflows. Every one of those writes has the same shape: assign nIdx from FindField with a literal name, then assign through the string indexer with the same literal if nIdx is not negative. That pair stands there twenty-one times: ten for blanking, ten for filling and one for the flag.

The results are right today, so this is not a wrong value to repair. The trouble is how easily the code can go wrong when someone touches it. Each of the ten source fields has its name typed four times, twice in the blanking part and twice in the filling part, and HasInflows is typed twice more. That makes forty-two literals for eleven fields, and the compiler compares none of them.

The dangerous mistake is a mismatch inside one pair. If someone copies the Pat3 pair to make another pattern field and changes only the second literal, the check asks about one field and the write goes to another. On a schema that has the first but not the second, the guard passes and the write then probably throws from the indexer. On a schema with the opposite makeup, the write is silently skipped although the field exists. Neither failure points at its cause.

A shared nIdx makes this slightly worse. It starts at -1 and is reassigned before each test, so a pair pasted without its FindField line still compiles and reuses the answer for the previous field. A variable that lives through the whole method and means something different every two lines invites exactly that. I want the lookup and the write to take the name from one argument, so that they cannot disagree.

So I put the pair into a small private method, WriteInflowField, which takes the buffer, the field name and the value. It calls FindField and assigns only when the index is zero or higher, which is the same test as nIdx >= 0. The explanation of the negative index moves there too, because that is now the single place where the rule is applied. The value parameter is an object, which matches the row buffer indexer that already receives nulls, the source values and a bool.

For blanking, I turn the sequence into a loop over a private array, InflowAttributeFields. The array keeps the order the fields are blanked in today: Base, Tseries, Sfactor, DWF, Pat1 to Pat4, UHgroup, SewerArea. Passing null to the same writer performs the same assignment as before. The set of fields wiped by every call then becomes something a reader can take in at once, instead of gathering it from twenty nearly identical lines.

HasInflows stays out of that array on purpose. It is not blanked today; it is written once at the end, whether or not any source is present. Adding it would insert an extra null write before the final bool, which gains nothing. I say so in the comment on the array, because its absence would otherwise look like an oversight.

I consider going further and dropping the blanking step, so that each field gets either its value or null in one write. That would remove the second mention of each name, which is attractive. But it means every fill line has to work out whether its source exists, with conditional expressions that mix source values and null, and it alters what happens if reading a source throws partway through. Blanking first and filling afterwards is simple and leaves the order of effects alone, so I keep it.

The price is that a new field still has to be named in two places: the array and the fill line. If it is missing from the array, an old value can survive when the new inflow lacks that section. The comment on the array states this directly. That is still an improvement over four literals, and the one remaining omission is easy to spot in review.

Take a buffer that has all eleven fields and currently holds DWF 0.8 and Pat1 "P1", and an inflow with one Inflows entry of Base 1.5, Tseries "TS1" and Sfactor 1, with no DWFs and a null RDII. The present lines set all ten source fields to null, then write 1.5, "TS1" and 1, then set HasInflows to true. Under the new lines the loop nulls the same ten, three WriteInflowField calls store the same three values, and the flag is again true. DWF and Pat1 end up null both ways.

Now take a buffer with no Pat3 field and a DWFs entry with Base 0.4 and Pat1 to Pat4 set to "A", "B", "C" and "D". Today both Pat3 lookups give a negative index and both writes are skipped, while DWF becomes 0.4 and the other three patterns are stored. With the shared writer, the loop skips Pat3 once and the fill call skips it again, so "C" goes nowhere and nothing throws. The DWF field still takes its value from the entry's Base, and I keep the comment that explains this because the differing names look like a slip.

The conditions that decide whether a section is filled are not part of this. The assignments of hasInflow to true stay in their sections, and a non-null RDII still counts as an inflow even if UHgroup and SewerArea are null. One could argue about that rule, but changing it would change stored flags, which is a different discussion. The junction, outfall, divider and storage code all passes its own Inflows with a row buffer, and the signature it relies on is unchanged.

The cost at run time is the same in every way that matters. Each field is still looked up by name immediately before each write, so a call makes no more FindField requests than now. I could look up each index once and reuse it for blanking and filling, but that would mean carrying a map between the two phases for at most ten lookups. The labels such as Tseries and Sfactor above each pair can also go, since the call beneath them now names the field itself.

A test should pin the stored outcome rather than the helper. Useful cases are a null inflow over a fully populated buffer, which must leave ten nulls and HasInflows false; an inflow with only one section, to prove that stale values from the others vanish; and a schema missing a field or two, including HasInflows, to prove the skip. A real RowBuffer probably needs the ArcGIS runtime, so these may have to run in a hosted test. The class is partial, so a build also has to confirm that the two new private names do not clash with members declared in its other parts.

@@ -2,8 +2,8 @@
  * Copies an inflow definition onto a row buffer's attribute fields. The helper first blanks every
  * inflow-related field the buffer has. It then fills fields from the first Inflows entry, the
  * first DWFs entry and the RDII record, where each is present. Last, it sets a HasInflows flag
- * that tells whether any of those three sources supplied data. Each write first checks the index
- * from FindField, so fields absent from the buffer's schema are skipped.
+ * that tells whether any of those three sources supplied data. All writes go through one method
+ * that checks the index from FindField, so fields absent from the buffer's schema are skipped.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -27,6 +27,18 @@
     {
         #region .Private Method
         /// <summary>
+        /// Fields blanked before an inflow is written. Every field filled from an inflow source
+        /// belongs here, or its old value can survive. HasInflows is left out because each call
+        /// writes it anyway.
+        /// </summary>
+        private static readonly string[] InflowAttributeFields =
+        {
+            "Base", "Tseries", "Sfactor",
+            "DWF", "Pat1", "Pat2", "Pat3", "Pat4",
+            "UHgroup", "SewerArea"
+        };
+
+        /// <summary>
         /// pInflows may be null; then every field found ends cleared and HasInflows is false.
         /// Clearing runs before filling so values from an earlier inflow don't linger when the new
         /// one lacks a section.
@@ -36,31 +48,12 @@
             // An empty Inflows or DWFs list leaves this false. A non-null RDII sets it even when
             // its members are empty.
             bool hasInflow = false;
-            int nIdx = -1;
 
             // clear all inflow fields
-            nIdx = rowBuffer.FindField("Base");
-            // FindField gives a negative index when the schema lacks the field, and the write is
-            // then skipped.
-            if (nIdx >= 0) rowBuffer["Base"] = null;
-            nIdx = rowBuffer.FindField("Tseries");
-            if (nIdx >= 0) rowBuffer["Tseries"] = null;
-            nIdx = rowBuffer.FindField("Sfactor");
-            if (nIdx >= 0) rowBuffer["Sfactor"] = null;
-            nIdx = rowBuffer.FindField("DWF");
-            if (nIdx >= 0) rowBuffer["DWF"] = null;
-            nIdx = rowBuffer.FindField("Pat1");
-            if (nIdx >= 0) rowBuffer["Pat1"] = null;
-            nIdx = rowBuffer.FindField("Pat2");
-            if (nIdx >= 0) rowBuffer["Pat2"] = null;
-            nIdx = rowBuffer.FindField("Pat3");
-            if (nIdx >= 0) rowBuffer["Pat3"] = null;
-            nIdx = rowBuffer.FindField("Pat4");
-            if (nIdx >= 0) rowBuffer["Pat4"] = null;
-            nIdx = rowBuffer.FindField("UHgroup");
-            if (nIdx >= 0) rowBuffer["UHgroup"] = null;
-            nIdx = rowBuffer.FindField("SewerArea");
-            if (nIdx >= 0) rowBuffer["SewerArea"] = null;
+            foreach (string fieldName in InflowAttributeFields)
+            {
+                WriteInflowField(rowBuffer, fieldName, null);
+            }
 
             // check if it has a valid inflow
             if (pInflows != null)
@@ -69,44 +62,22 @@
                 // Sfactor all come from index 0 and the other two are not stored.
                 if (pInflows.Inflows != null && pInflows.Inflows.Count > 0)
                 {
-                    // Base
-                    nIdx = rowBuffer.FindField("Base");
-                    if (nIdx >= 0) rowBuffer["Base"] = pInflows.Inflows[0].Base;
-
-                    // Tseries
-                    nIdx = rowBuffer.FindField("Tseries");
-                    if (nIdx >= 0) rowBuffer["Tseries"] = pInflows.Inflows[0].Tseries;
-
-                    // Sfactor
-                    nIdx = rowBuffer.FindField("Sfactor");
-                    if (nIdx >= 0) rowBuffer["Sfactor"] = pInflows.Inflows[0].Sfactor;
+                    WriteInflowField(rowBuffer, "Base", pInflows.Inflows[0].Base);
+                    WriteInflowField(rowBuffer, "Tseries", pInflows.Inflows[0].Tseries);
+                    WriteInflowField(rowBuffer, "Sfactor", pInflows.Inflows[0].Sfactor);
 
                     hasInflow = true;
                 }
 
                 if (pInflows.DWFs != null && pInflows.DWFs.Count > 0)
                 {
-                    // DWF
-                    nIdx = rowBuffer.FindField("DWF");
                     // The DWF field takes the Base of the DWFs entry, which is separate from the
                     // Base field filled from Inflows.
-                    if (nIdx >= 0) rowBuffer["DWF"] = pInflows.DWFs[0].Base;
-
-                    // Pat1
-                    nIdx = rowBuffer.FindField("Pat1");
-                    if (nIdx >= 0) rowBuffer["Pat1"] = pInflows.DWFs[0].Pat1;
-
-                    // Pat2
-                    nIdx = rowBuffer.FindField("Pat2");
-                    if (nIdx >= 0) rowBuffer["Pat2"] = pInflows.DWFs[0].Pat2;
-
-                    // Pat3
-                    nIdx = rowBuffer.FindField("Pat3");
-                    if (nIdx >= 0) rowBuffer["Pat3"] = pInflows.DWFs[0].Pat3;
-
-                    // Pat4
-                    nIdx = rowBuffer.FindField("Pat4");
-                    if (nIdx >= 0) rowBuffer["Pat4"] = pInflows.DWFs[0].Pat4;
+                    WriteInflowField(rowBuffer, "DWF", pInflows.DWFs[0].Base);
+                    WriteInflowField(rowBuffer, "Pat1", pInflows.DWFs[0].Pat1);
+                    WriteInflowField(rowBuffer, "Pat2", pInflows.DWFs[0].Pat2);
+                    WriteInflowField(rowBuffer, "Pat3", pInflows.DWFs[0].Pat3);
+                    WriteInflowField(rowBuffer, "Pat4", pInflows.DWFs[0].Pat4);
 
                     hasInflow = true;
                 }
@@ -115,22 +86,26 @@
                 // are null.
                 if (pInflows.RDII != null)
                 {
-                    // UHgroup
-                    nIdx = rowBuffer.FindField("UHgroup");
-                    if (nIdx >= 0) rowBuffer["UHgroup"] = pInflows.RDII.UHgroup;
-
-                    // SewerArea
-                    nIdx = rowBuffer.FindField("SewerArea");
-                    if (nIdx >= 0) rowBuffer["SewerArea"] = pInflows.RDII.SewerArea;
+                    WriteInflowField(rowBuffer, "UHgroup", pInflows.RDII.UHgroup);
+                    WriteInflowField(rowBuffer, "SewerArea", pInflows.RDII.SewerArea);
 
                     hasInflow = true;
                 }
             }
 
-            nIdx = rowBuffer.FindField("HasInflows");
             // This is written last so it reflects all three checks. When the buffer has no
             // HasInflows field, the flag is not stored.
-            if (nIdx >= 0) rowBuffer["HasInflows"] = hasInflow;
+            WriteInflowField(rowBuffer, "HasInflows", hasInflow);
+        }
+
+        /// <summary>
+        /// Writes one inflow-related field of the buffer. A null value clears the field.
+        /// </summary>
+        private static void WriteInflowField(RowBuffer rowBuffer, string fieldName, object value)
+        {
+            // FindField gives a negative index when the schema lacks the field, and the write is
+            // then skipped.
+            if (rowBuffer.FindField(fieldName) >= 0) rowBuffer[fieldName] = value;
         }
         #endregion
     }
